The projection dialog repeats the same logic several times. Its "pick parts until the pick yields nothing" loop is written out twice, once for each projection mode. In the direction projection, the code that projects contour points is copied between contour plates and polybeams. The "modify, then commit" ending appears three times.

This makes any fix to the projection rule, or to how a part is written back to the model, easy to apply in one place and miss in another. Each piece of logic should be written once. What the user sees and what the model receives must stay exactly as it is.

`投影到面` reads four plane points and then branches on the `投影点` radio button. Each branch has its own `while (true)` loop. The loop asks `TS模型.选择一个对象(1, "点一个零件")` for a part, casts it with `as Part`, returns when the result is null, and otherwise passes the part on. The two loops differ only in the call they make. One calls `垂直到面(零件, 目标点)`. The other calls `方向到面(零件, 目标点, 方向)`.

Inside `方向到面` the duplication is larger. The contour plate branch and the polybeam branch are nearly the same. Each copies `Contour.ContourPoints` into a new ArrayList and walks it with a one-based index read as `i - 1`. Each casts every element to `ContourPoint`, projects a fresh `Point` built from its X, Y and Z through `三维图形.取点在面的投影点`, and bails out with false on a null result. Each calls `SetPoint` and writes the list back. All three part branches then end with the same three lines: `Modify()`, `new Model().CommitChanges()`, `return true`.

The risk is the usual one with copied code. A change to the projection rule, or to how a modified part is committed, has to be made in two or three places. Nothing in the code forces those places to stay in step.

For the picking loop, I extract a small private static method that owns the `while (true)` loop and takes an `Action<Part>` for the per-part work. The two branches then collapse to a single call each, passing a lambda that captures `目标点`, and `方向` in the direction case. `Action` lives in `System`, which is already imported, so no new import is needed.

I chose `Action<Part>` over `Func<Part, bool>` because both current loops ignore the bool that `垂直到面` and `方向到面` return. An expression lambda that calls a bool-returning method is still valid as an `Action`. Inside `投影到面` nothing follows the if/else, so returning from the helper instead of from `投影到面` itself changes nothing.

The comment about continuous picking stays where it is. It still describes what that branch does.

For the contour points, I extract a helper that takes the ArrayList, the plane points and the direction, and projects the points in place. It returns false at the first point that does not project, and true otherwise. I keep the `as ContourPoint` cast and the construction of a new `Point` from the coordinates exactly as they are, so a non-ContourPoint element still fails the same way, by dereferencing null.

I write the loop zero-based, `i < 点集.Count`. It visits the same elements in the same order as the current `i = 1; i <= Count` with `[i - 1]`, and it is easier to read.

The early-out semantics must be preserved. In the current code, `SetPoint` mutates the ContourPoint objects shared with the part's own contour, because `new ArrayList(...)` copies references, not points. So if the third of four points fails, the first two are already moved in memory, false is returned, and `Modify` never runs. The model part stays unchanged.

The helper must behave identically: mutate in order, stop at the first null, and let the caller return false before touching `Contour.ContourPoints`, `Modify` or `CommitChanges`. The comment that currently sits inside the plate loop moves up to the call site, where the `return false` now lives. Its statement, that returning false skips Modify and CommitChanges, remains true there.

For the shared ending, I add a helper that takes a `ModelObject`, calls `Modify()`, commits through `new Model().CommitChanges()` and returns true. `Part` derives from `ModelObject` in the already imported model namespace, so the plate, beam and polybeam all pass straight in.

The current code ignores the bool that `Modify()` returns and always returns true after committing. The helper does the same. Starting to honour that result would be a behaviour change, not a refactor.

The Beam branch keeps its own logic, because it projects two named points rather than a contour list. Only its ending is replaced by `return 提交修改(temp梁);`. Its `return false` when either end point fails stays as is.

I considered rewriting the whole of `方向到面` into the file's usual eight-space brace style, since that method uses an odd mix of tabs and column-zero braces. That would add a large amount of churn unrelated to the duplication. Instead I edit the branches in place, in the indentation they already use, and give the new helpers the class's normal style.

Example one: a beam from (0,0,0) to (1000,0,0), with direction points (0,0,0) then (0,0,1000), so `方向` is (0,0,1000). Today both ends are projected, both are non-null for a plane not parallel to Z, the beam is modified and committed, and true comes back. After the refactor the same two projections run, the same assignments happen, and `提交修改` performs the same Modify and commit and returns true.

Example two: a contour plate with four points where the plane cannot be reached from the third point. Today points one and two are set, the loop returns false at index three, and the model is untouched. After the refactor, `轮廓点投影` sets points one and two, returns false at the third, and `方向到面` returns false before any write-back.

A test should pin down the following. Repeated picking stops on the first non-Part selection in both modes. A plate or polybeam with a failing point returns false and is not committed. A beam with one failing end returns false. A part that is neither a plate, a beam nor a polybeam still returns false without changes.

What callers see stays the same. `垂直到面` and `方向到面` keep their public signatures and return values. The new helpers are private, and no prompt text changes.

@@ -42,12 +42,7 @@
             {
                 // Keeps picking parts until the pick yields no Part, so several parts can be
                 // projected in one run.
-                while (true)
-                {
-                    Part 零件 = TS模型.选择一个对象(1, "点一个零件") as Part;
-                    if (零件 == null) return;
-                    垂直到面(零件, 目标点);
-                }
+                连续投影零件(零件 => 垂直到面(零件, 目标点));
             }
             else
             {
@@ -61,14 +56,23 @@
                 // The direction runs from the first picked point to the second; for example
                 // (0,0,0) then (0,0,1000) gives (0,0,1000), and its length is passed on unchanged.
                 Vector 方向 = new Vector((二点选择[1] as Point) - (二点选择[0] as Point));
-                while (true)
-                {
-                    Part 零件 = TS模型.选择一个对象(1, "点一个零件") as Part;
-                    if (零件 == null) return;
-                    方向到面(零件, 目标点, 方向);
-                }
+                连续投影零件(零件 => 方向到面(零件, 目标点, 方向));
             }
 
+        }
+
+        /// <summary>
+        /// Picks parts one after another and hands each to 处理; stops as soon as a pick yields no
+        /// Part.
+        /// </summary>
+        private static void 连续投影零件(Action<Part> 处理)
+        {
+            while (true)
+            {
+                Part 零件 = TS模型.选择一个对象(1, "点一个零件") as Part;
+                if (零件 == null) return;
+                处理(零件);
+            }
         }
 
         private void 投影_Click(object sender, EventArgs e)
@@ -134,19 +138,11 @@
 	if (temp底板 != null) 
 {
 		ArrayList 底板周 = new ArrayList(temp底板.Contour.ContourPoints);
-		for (int i = 1; i <= 底板周.Count; i++) 
-{
-			ContourPoint 点 = 底板周[i - 1] as ContourPoint;
-			Point 目标点 = 三维图形.取点在面的投影点(new Point(点.X, 点.Y, 点.Z), 面点集, 投影方向);
-			// Returning false here skips Modify and CommitChanges, so the part in the model stays
-			// unchanged.
-			if (目标点 == null) return false;
-			点.SetPoint(目标点);
- }
+		// Returning false here skips Modify and CommitChanges, so the part in the model stays
+		// unchanged.
+		if (!轮廓点投影(底板周, 面点集, 投影方向)) return false;
 		temp底板.Contour.ContourPoints = 底板周;
-		temp底板.Modify();
-		new Model().CommitChanges();
-		return true;
+		return 提交修改(temp底板);
 	}
 	Beam temp梁 = 零件 as Beam;
 	if (temp梁 != null) 
@@ -159,9 +155,7 @@
 {
 			temp梁.StartPoint = 起始点;
 			temp梁.EndPoint = 结束点;
-			temp梁.Modify();
-			new Model().CommitChanges();
-			return true;
+			return 提交修改(temp梁);
  }
 		return false;
 	}
@@ -169,20 +163,36 @@
 	if (temp异梁 != null) 
 {
 		ArrayList 点集 = new ArrayList(temp异梁.Contour.ContourPoints);
-		for (int i = 1; i <= 点集.Count; i++) {
-			ContourPoint 点 = 点集[i - 1] as ContourPoint;
-			Point 目标点 = 三维图形.取点在面的投影点(new Point(点.X, 点.Y, 点.Z), 面点集, 投影方向);
-			if (目标点 == null) return false;
-			点.SetPoint(目标点);
- }
+		if (!轮廓点投影(点集, 面点集, 投影方向)) return false;
 		temp异梁.Contour.ContourPoints = 点集;
-		temp异梁.Modify();
-		new Model().CommitChanges();
-		return true;
+		return 提交修改(temp异梁);
  }
 	return false;
  }
 
+        /// <summary>
+        /// Projects each contour point in 点集 onto the plane along 投影方向, in place and in order;
+        /// returns false at the first point that does not project, leaving later points as they were.
+        /// </summary>
+        private static bool 轮廓点投影(ArrayList 点集, ArrayList 面点集, Vector 投影方向)
+        {
+            for (int i = 0; i < 点集.Count; i++)
+            {
+                ContourPoint 点 = 点集[i] as ContourPoint;
+                Point 目标点 = 三维图形.取点在面的投影点(new Point(点.X, 点.Y, 点.Z), 面点集, 投影方向);
+                if (目标点 == null) return false;
+                点.SetPoint(目标点);
+            }
+            return true;
+        }
+
+        private static bool 提交修改(ModelObject 对象)
+        {
+            对象.Modify();
+            new Model().CommitChanges();
+            return true;
+        }
+
         #endregion
     }
 }
